On the date and time preferences page, the captions beside the two calendar count fields do nothing when clicked, so users have to hit the small number box itself. Clicking a caption should take the user to its field, ready to overtype the number.

The group box holds two captions and two numeric fields, and nothing in its setup gives the captions any behaviour. A Label takes no focus of its own, so a click on m_lblDateCalCount or m_lblDateTimeCalCount leaves the focus where it was. Suppose the first field shows 2 and the user clicks its caption and types 3: today the key goes to whatever control had the focus before, and the field probably still shows 2. People expect a caption to stand for its field, as the text of a check box does.

I attach one click handler to both labels and let it pick the field from the sender. It focuses that field and then selects the whole number. Focus alone is not enough, because the caret could end up beside the old digit, and typing 3 after 2 would make 23. With the text selected, the same click and key give 3. Two separate handlers would only repeat the same two calls. Moving or widening the fields would disturb the layout and still leave the captions dead.

The handler falls back to the date field for any sender other than m_lblDateTimeCalCount, which is safe because only these two labels are connected to it. The selection length is read at click time, so a half-typed entry is covered as well, and an empty field simply gets a selection of length zero. Selecting text does not alter the number, so a click alone changes no count. If the focus leaves the other field, that field goes through its usual validation, just as it does when the user tabs away.

The preferences dialog creates this page through its parameterless constructor, and that stays as it is. A test should click each caption on a displayed page and check that the matching field contains the focus, that its value is unchanged, and that a typed digit replaces the old one. Checking both captions matters most, since a mix-up in the sender test would send the user to the wrong field.

@@ -144,6 +144,9 @@
 				m_gbxCalCount.Location      = new Point(0, 0);
 				m_gbxCalCount.Anchor        = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				m_gbxCalCount.TabIndex      = 0;
+				// A click on a caption leads to the field it describes.
+				m_lblDateCalCount.Click     += new EventHandler(OnCalCountLabelClick);
+				m_lblDateTimeCalCount.Click += new EventHandler(OnCalCountLabelClick);
 				{
 					m_gbxCalCount.Controls.AddRange(
 						   new Control [] {m_nudDateTimeCalCount, m_lblDateTimeCalCount, 
@@ -207,6 +210,22 @@
 		}
 		#endregion
 
+		#region Control Event Handler
+		/// <summary>
+		/// Moves the focus to the field next to the clicked label and selects its number, so that
+		/// the next digit typed replaces it.
+		/// </summary>
+		private void OnCalCountLabelClick(object sender, EventArgs e)
+		{
+			NumericUpDown nud = (sender == m_lblDateTimeCalCount)
+				? m_nudDateTimeCalCount
+				: m_nudDateCalCount;
+
+			nud.Focus();
+			nud.Select(0, nud.Text.Length);
+		}
+		#endregion
+
 		#region Core Event Handler
 		protected override void OnForeColorChanged(EventArgs e)
 		{
